The update centre page always tells the user "There are no updates currently waiting to be installed.", even when several sections offer components with an Install Now button. There is also no way to tell from the menu which sections still have anything to install. The summary bar should state how many components are waiting. Each menu entry and each section should show how many of its components are still pending. All of these should update as soon as the user starts an install from the page, so the page never contradicts itself.

Today CreateWebsite builds the summary div with a fixed sentence. Inside `<td>` it writes "There are no updates currently waiting to be installed." no matter what the update file contains. The install state of each component is only worked out much later, in the last loop over CurrentVersion.Components.Section, by calling IsComponentInstalled per component just before deciding whether to write an Install Now button. By the time the page knows anything is pending, the summary has already been written. This is why the summary is wrong whenever at least one button appears.

The root of the problem is ordering. The summary, the menu rows and the section divs are all written before or without knowledge of the install state. To fix that, I settle every component's state before any output is produced. Right after the UpdateFile is loaded, I walk all sections and components once. I call IsComponentInstalled for each component's File and keep the result in a jagged bool array, installed[j][i]. At the same time I count the pending components per section in sectionPending[j] and overall in pendingTotal. The content loop then reads installed[j][i] instead of calling IsComponentInstalled itself.

This keeps the number of IsComponentInstalled calls exactly the same: one per component, each re-reading the preferences as before. I am not trying to cache anything. The calls simply move earlier so the counts exist when the summary and the menu are written. The comment in the content loop that said each component gets its own call there becomes false, so it changes to say the state was settled before output began. The comment "A match is decided by assembly file name only" stays true, because IsComponentInstalled itself is untouched.

A side effect follows from where the pre-pass sits. It now runs before the StreamWriter is created. If reading a section's Component array throws, the exception happens before the temp file is opened. Previously it would have happened halfway through writing. Either way CreateWebsite throws, as it always did.

The second half of the need is keeping the page truthful after an install. InstallComponent in the page script already replaces the clicked button with "Component is already installed" before navigating to the Pims URL. If the summary and the counts stayed static, the page would contradict itself right after a click. So the script gets a pendingTotal variable and a sectionPending array, both seeded from the C# counts. InstallComponent gains a third argument, the section index. It decrements both counters and rewrites the summary cell, the menu count and the section status line. The decrement is guarded by `sectionPending[section]>0`, so the counters can never go negative. The button is replaced on the first click anyway, so a second click on the same button is not possible.

I emit the per-section counts as an array literal, `[2,0,1]`, built with a StringBuilder, rather than `new Array(...)`. With a single section, `new Array(1)` would create an empty array of length 1 instead of an array holding the value 1. The literal avoids that, and with zero sections it gives `[]`, which is harmless. Integer concatenation in C# produces plain digits for non-negative values, so the literal is valid script.

I considered addressing the new elements through Identifier(DivName), like the existing link and linkarea ids. The summary comment on Identifier says that DivNames differing only in dropped characters produce the same id. Two sections such as "core-updates" and "core updates!" would then share one count element, and the script would update the wrong one. Indexing the new elements by section position ("sectioncount" + j, "sectionstatus" + j) keeps every section's count separate, and it matches the array index the script already needs. The new script uses document.getElementById rather than bare global names. That way it does not depend on the browser exposing ids as globals for these new elements. The existing switchSection calls still do depend on that, and I leave them alone.

The texts exist twice: once in C# for the initial page and once in script for updates. The C# helpers SummaryText, SectionCountText and SectionStatusText sit next to Identifier and ScriptString, and the script functions carry the same names and the same strings. A count of zero or less gives "There are no updates currently waiting to be installed." in the summary, which is exactly the current sentence. An empty menu suffix and "All components in this section are installed." go with it. One gives the singular forms, and anything larger gives "There are N components waiting to be installed." The doc comments on the C# helpers say they must match the script, so the next person editing one remembers the other.

The visible structure stays as it was. The summary cell only gains id="summarytext". Each menu row gains a span after the link, holding "(N)" or nothing. Each section div gains one paragraph under its h1. The already-installed branch still writes "This component is already installed", and the button still passes itself for replacement and the Pims URL through ScriptString.

Take an example. One section has Name "Core Updates" and DivName "core-updates", with two components. The first has File "Foo.dll", and the preferences hold a feature whose strAssemblyLocation is "C:\Apps\Foo.dll". The second has File "Bar.dll", which matches nothing. Today the summary says "There are no updates currently waiting to be installed.", the menu shows just "Core Updates", and the section shows one Install Now button for Bar.dll. With the new behaviour the summary says "There is 1 component waiting to be installed.", the menu shows "Core Updates (1)", and the section opens with "1 component in this section is waiting to be installed." The script starts with `var pendingTotal = 1;` and `var sectionPending = [1];`, and the Bar.dll button calls InstallComponent(..., this, 0). After the click both counters reach 0. The summary returns to the "no updates" sentence, the menu suffix disappears, and the status reads "All components in this section are installed."

A second case is a section whose Component array is empty. Nothing is pending there, so it shows no count and the "All components…" line. That is vacuously true and consistent with the absence of buttons. If every component is installed, the page looks as it does today, apart from the new status lines.

Callers are unaffected. InstallerMain still calls CreateWebsite with a path, the signature is unchanged, and the output still goes to updatecentre.html in the temp folder. IsComponentInstalled keeps its public signature and behaviour. The changes to InstallComponent live only inside the generated page, which is regenerated on every call, so no stored page depends on the old two-argument form.

A test should build an update file with two sections, one fully installed and one with two pending components, and check several things in the generated HTML. The summary text should say 2 components. The sectionPending literal should read [0,2]. The menu spans should read empty and "(2)". Each button should carry its section index as the third InstallComponent argument. A single-section file should produce a one-element array literal rather than `new Array`. A file where everything is installed should produce the original summary sentence verbatim.

@@ -26,6 +26,28 @@
 			// CurrentVersion.Components.Section.
 			UpdateFile m_dcUpdateFile = new UpdateFile(UpdateXMLPath);
 
+			// Decide up front which components are installed, so the summary bar, the menu counts,
+			// the section status lines and the install buttons all agree. IsComponentInstalled
+			// re-reads the preferences on every call, so it is called exactly once per component.
+			int sectionCount = m_dcUpdateFile.CurrentVersion.Components.Section.Length;
+			bool[][] installed = new bool[sectionCount][];
+			int[] sectionPending = new int[sectionCount];
+			int pendingTotal = 0;
+			for(int j=0; j<sectionCount; j++)
+			{
+				int componentCount = m_dcUpdateFile.CurrentVersion.Components.Section[j].Component.Length;
+				installed[j] = new bool[componentCount];
+				for(int i=0; i<componentCount; i++)
+				{
+					installed[j][i] = IsComponentInstalled(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].File);
+					if(installed[j][i]==false)
+					{
+						sectionPending[j]++;
+						pendingTotal++;
+					}
+				}
+			}
+
 			// The output name is fixed, so each call replaces the page written by the previous
 			// call.
 			StreamWriter sw = new StreamWriter(Path.GetTempPath() + "updatecentre.html");
@@ -56,11 +78,49 @@
             sw.WriteLine("   sectionlink.style.color='white';");
             sw.WriteLine("   sectionarea.style.backgroundColor='#6699FF';");
             sw.WriteLine("}");
+			// Pending counts, overall and per section index. An array literal is used because
+			// "new Array(n)" with a single number creates an empty array of length n.
+			StringBuilder pendingList = new StringBuilder();
+			for(int j=0; j<sectionCount; j++)
+			{
+				if(j>0)
+					pendingList.Append(",");
+				pendingList.Append(sectionPending[j]);
+			}
+			sw.WriteLine("var pendingTotal = " + pendingTotal + ";");
+			sw.WriteLine("var sectionPending = [" + pendingList.ToString() + "];");
+			// These three must produce the same text as the C# helpers of the same names.
+			sw.WriteLine("function SummaryText(count)");
+			sw.WriteLine("{");
+			sw.WriteLine("   if(count<=0) return 'There are no updates currently waiting to be installed.';");
+			sw.WriteLine("   if(count==1) return 'There is 1 component waiting to be installed.';");
+			sw.WriteLine("   return 'There are ' + count + ' components waiting to be installed.';");
+			sw.WriteLine("}");
+			sw.WriteLine("function SectionCountText(count)");
+			sw.WriteLine("{");
+			sw.WriteLine("   if(count<=0) return '';");
+			sw.WriteLine("   return '(' + count + ')';");
+			sw.WriteLine("}");
+			sw.WriteLine("function SectionStatusText(count)");
+			sw.WriteLine("{");
+			sw.WriteLine("   if(count<=0) return 'All components in this section are installed.';");
+			sw.WriteLine("   if(count==1) return '1 component in this section is waiting to be installed.';");
+			sw.WriteLine("   return count + ' components in this section are waiting to be installed.';");
+			sw.WriteLine("}");
 			// Replaces the clicked button before navigating to the install URL, so the page no
-			// longer offers the same install again.
-			sw.WriteLine("function InstallComponent(pimsxml,id)");
+			// longer offers the same install again. The summary bar, the menu count and the
+			// status line of the button's section are rewritten to match the lowered counts.
+			sw.WriteLine("function InstallComponent(pimsxml,id,section)");
 			sw.WriteLine("{");
 			sw.WriteLine("   id.outerHTML = '<b>Component is already installed</b>';");
+			sw.WriteLine("   if(sectionPending[section]>0)");
+			sw.WriteLine("   {");
+			sw.WriteLine("      sectionPending[section]--;");
+			sw.WriteLine("      pendingTotal--;");
+			sw.WriteLine("   }");
+			sw.WriteLine("   document.getElementById('summarytext').innerHTML = SummaryText(pendingTotal);");
+			sw.WriteLine("   document.getElementById('sectioncount'+section).innerHTML = SectionCountText(sectionPending[section]);");
+			sw.WriteLine("   document.getElementById('sectionstatus'+section).innerHTML = SectionStatusText(sectionPending[section]);");
 			sw.WriteLine("   location.href=pimsxml;");
 			sw.WriteLine("}");
 			sw.WriteLine("</script>");
@@ -91,8 +151,9 @@
 			sw.WriteLine("<img src=\"" + Application.StartupPath + "\\Images\\dblogo-blue.bmp\">");
 			sw.WriteLine("</div>");
 			sw.WriteLine("<div id=\"summarydiv\">");
-			sw.WriteLine("<table width=100% border=1 cellpadding=3 bgcolor=silver><tr><td>");
-			sw.WriteLine("There are no updates currently waiting to be installed.");
+			// The summary cell is rewritten by InstallComponent, so it carries its own id.
+			sw.WriteLine("<table width=100% border=1 cellpadding=3 bgcolor=silver><tr><td id=\"summarytext\">");
+			sw.WriteLine(SummaryText(pendingTotal));
 			sw.WriteLine("</td></tr></table>");
 			sw.WriteLine("</div>");
 			sw.WriteLine("<div id=\"menudiv\">");
@@ -105,8 +166,9 @@
 			{
 				// The link passes the section div, anchor and cell by bare id name, so Identifier
 				// must turn DivName into a usable script name. The visible Name is HTML-encoded
-				// separately.
-				sw.WriteLine("<tr><td height=13 id=\"" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "linkarea\" bgcolor=#ECECFF>&nbsp;&nbsp;&nbsp;<a id=\"" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "link\" href=\"javascript:switchSection(" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "," + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "link," + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "linkarea)\">" + WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Name) + "</a></td></tr>");
+				// separately. The pending-count span is addressed by section index instead,
+				// because two DivNames can reduce to the same Identifier.
+				sw.WriteLine("<tr><td height=13 id=\"" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "linkarea\" bgcolor=#ECECFF>&nbsp;&nbsp;&nbsp;<a id=\"" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "link\" href=\"javascript:switchSection(" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "," + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "link," + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "linkarea)\">" + WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Name) + "</a> <span id=\"sectioncount" + j + "\">" + SectionCountText(sectionPending[j]) + "</span></td></tr>");
 			}
 			sw.WriteLine("<tr><td height=20 width=100%><font color=black><b>News Components</b></font></td></tr>");
 			sw.WriteLine("<tr><td height=13>&nbsp;&nbsp;&nbsp;<a class=\"newslink\" href=\"pimsnews://\">Install News Components</a></td></tr>");
@@ -123,20 +185,23 @@
 			{
 				sw.WriteLine("<div id=\"" + Identifier(m_dcUpdateFile.CurrentVersion.Components.Section[j].DivName) + "\">");
 				sw.WriteLine("<h1>" + WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Name) + "</h1>");
-				// Each component gets its own IsComponentInstalled call, which re-reads the
-				// preferences every time.
+				// The status line is rewritten by InstallComponent together with the menu count.
+				sw.WriteLine("<p id=\"sectionstatus" + j + "\">" + SectionStatusText(sectionPending[j]) + "</p>");
+				// Whether each component is installed was settled before any output was written.
 				for(int i=0; i<m_dcUpdateFile.CurrentVersion.Components.Section[j].Component.Length; i++)
 				{
 					sw.WriteLine("<hr>");
 					sw.WriteLine("<b>" + WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].Name) + "</b><br><br>");
 					sw.WriteLine(WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].Description) + "<br><br>");
-					// A match is decided by assembly file name only (see IsComponentInstalled).
-					if(IsComponentInstalled(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].File)==false)
+					// installed[j][i] came from IsComponentInstalled, where a match is decided by
+					// assembly file name only.
+					if(installed[j][i]==false)
 					{
 						// Pims is placed inside a single-quoted script string within a double-quoted
 						// attribute, so it goes through ScriptString rather than HtmlEncode. The
-						// button passes itself, for InstallComponent to replace.
-						sw.WriteLine("<p align=\"right\"><button id=\"" + WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].Name) + "\" onClick=\"javascript:InstallComponent('"+ScriptString(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].Pims)+"',this);\">Install Now</button>");
+						// button passes itself, for InstallComponent to replace, and its section
+						// index, so the matching counts can be lowered.
+						sw.WriteLine("<p align=\"right\"><button id=\"" + WebUtility.HtmlEncode(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].Name) + "\" onClick=\"javascript:InstallComponent('"+ScriptString(m_dcUpdateFile.CurrentVersion.Components.Section[j].Component[i].Pims)+"',this," + j + ");\">Install Now</button>");
 					}
 					else
 					{
@@ -169,6 +234,43 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Text of the summary bar for the given number of components waiting to be installed.
+		/// Must match SummaryText in the page script, which rewrites the bar after an install.
+		/// </summary>
+		private static string SummaryText(int count)
+		{
+			if (count <= 0)
+				return "There are no updates currently waiting to be installed.";
+			if (count == 1)
+				return "There is 1 component waiting to be installed.";
+			return "There are " + count + " components waiting to be installed.";
+		}
+
+		/// <summary>
+		/// Suffix shown after a section's menu entry; empty when nothing in it is pending.
+		/// Must match SectionCountText in the page script.
+		/// </summary>
+		private static string SectionCountText(int count)
+		{
+			if (count <= 0)
+				return "";
+			return "(" + count + ")";
+		}
+
+		/// <summary>
+		/// Status line shown under a section's heading. Must match SectionStatusText in the
+		/// page script.
+		/// </summary>
+		private static string SectionStatusText(int count)
+		{
+			if (count <= 0)
+				return "All components in this section are installed.";
+			if (count == 1)
+				return "1 component in this section is waiting to be installed.";
+			return count + " components in this section are waiting to be installed.";
 		}
 
 		private static string ScriptString(string text)
